An untagged bad-fate command with ifAble set is meant to place what fits and drop the rest without a penalty. It still announces the full amount. With amount 3 and two free slots, the player is told about three markers and three are logged. With no free slots, the notice, log entry and achievement still appear although nothing can be placed.

Announce only the number that fits. When nothing fits, skip the announcement and the placing step entirely, as a tagged ifAble command on an occupied action already does. Commands without ifAble must behave as they do today.

The flag ifAble changes what happens when there is no room for a marker. Without it, whatever cannot be placed turns into a penalty. With it, the part that does not fit is simply dropped. The tagged path follows this through to the announcement, but the untagged path only follows it as far as the penalty.

On the tagged path, the present code checks isBadFate for the action. An occupied action without ifAble gets a PlacePenaltyCommand, and a free action gets the step that calls placeBadFate. An occupied action with ifAble gets neither. In that last case the wrapper is left out as well, because wrapNext is called inside the branch that really places, and the condition at the end of the method excludes tagged ifAble commands.

The untagged path has no counterpart to that. The closing condition is true whenever actionTag is Unknown, so wrapNext runs for every untagged command, whatever the number of free slots. The wrapper shows the received notice, logs the activity with the current amount and counts the achievement, and all of that runs before the wrapped chain. At that moment amount is still the requested number, since the assign step that may alter it through the reference comes later.

Take amount 3, no tag, ifAble true and two free slots. Today the comparison is 2 <= 3, so the markers are assigned automatically, and ifAble keeps the penalty out. The wrapper then goes in front with amount still at 3, so an interactive character reads about three markers and the log records three, while only two slots exist to take them.

The second example is worse. With amount 1, ifAble true and no free slots, the comparison is 0 <= 1 and the chain gets the automatic path plus the wrapper. One marker is announced, logged and counted towards the achievement, and there is no slot for it to go to. The same request aimed at an occupied tagged action says nothing at all, so the two forms of the flag disagree.

The cause is that the question of how much can be placed is answered in several spots, each with its own condition, and none of them feeds the announcement. I want one answer, worked out before any placing step is built. getPlaceableAmount gives it: the full amount when ifAble is false, 0 or the amount for a tagged action depending on isBadFate, and otherwise the smaller of the free slots and the amount.

executeInternal then has a single place to stop. If the result is 0 it returns the chain it has so far, with no wrapper and no placing step. Otherwise it stores the result in amount and carries on. With three requested and two slots free, amount becomes 2, the comparison becomes 2 <= 2, the automatic path is still chosen, and the notice and log both say two. With one requested and no slots, the method returns early.

I considered passing a separate number into wrapNext and leaving amount alone. That would fix the text, but the object would then hold two numbers that can drift apart, and getAmount would report a request that the command has already given up on. Cutting amount itself keeps the announcement and the assign step on the same value. In the early return I leave amount untouched, so a skipped tagged command keeps the amount it has today.

Another option is to correct the numbers after the assign step has run, by looking at what it leaves in amount. That does not suit how the chain is built: the wrapper runs first, and the notice is created while the chain is being put together. Announcing afterwards would change the order that players see for every command, including those without the flag, which is far more than this needs.

Once the early stop exists, the tagged branch gets simpler. An occupied action with ifAble never reaches it, so only two outcomes remain: a penalty for an occupied action, or the marker for a free one. I move that pair into placeOnTaggedAction, which takes the chain to put its step in front of. The inner wrapNext call goes away, and the final one becomes unconditional, because everything that gets there either places something or takes a penalty.

The order of steps for a free tagged action with ifAble does not move. Today it is wrapped right after the placing step is put in front, and nothing else is built between there and the closing condition. With the new flow the same wrapper goes round the same step, just from the end of the method. For a tagged command without ifAble, the closing call is the one that already applies today.

Commands without ifAble get amount back unchanged from getPlaceableAmount, so the slot comparison, the penalty and the announced number are what they are now. That matters for PlaceBadFateRegionCommand, which creates this command with a left-over amount and the next command, and for the UI test that inserts one with amount 1; neither asks for ifAble. An ifAble command with more free slots than its amount is not reduced either, so it still goes down the hand-placing path with the same number.

One assumption remains to be checked: getBadFateFreeSlotsNumber has to count the same slots that the automatic assignment fills. It probably does, since the present code already uses that count to decide that the player has no choice left. The count is also taken when the command executes, ahead of the notice, exactly as the comparison is today, so I am not introducing a new gap in time between counting and placing.

Tests should pin the untagged ifAble command at three slot counts for amount 3: with none free there is no notice, log entry or achievement and the following command still runs; with two free the notice and log say two and no penalty appears; with four free the hand-placing mode starts for three. Beside those I would keep the case of two free slots without ifAble, where three is still announced and the penalty is still queued, and both tagged ifAble cases, one on a free action and one on an occupied action.

@@ -6,6 +6,10 @@
  * the character AI fills at once in passive mode, with a PlacingCallBackCommand waiting for the
  * placing-finished event. Chains are built backwards, so each new wrapper runs before what it
  * wraps.
+ *
+ * With ifAble the command never queues a penalty. It places only as many markers as there is room
+ * for, announces exactly that number, and goes on with the rest of the chain without any notice
+ * when there is no room at all.
  */
 using System.Collections;
 
@@ -33,6 +37,8 @@
     /// Adds three steps ahead of the chain present at call time, run in this order: set the placing
     /// flag, show the received notice for interactive characters, then clear the flag, log the
     /// activity with the current amount and count the achievement, before the wrapped chain.
+    /// The notice takes the amount at call time, so an ifAble command has to cut its amount down to
+    /// what fits before calling this.
     /// </summary>
     private Command wrapNext()
     {
@@ -83,6 +89,48 @@
         return NotificationSystem.MessageFactory.createMsgPlace(HandPlaceType.BadFate, amount, currentAmount);
     }
 
+    /// <summary>
+    /// How many markers this command has to deal with, decided before any placing step is built.
+    /// Without ifAble that is always the full amount, because whatever finds no room becomes a
+    /// penalty. With ifAble it is only what fits: a tagged action that already holds bad fate gives
+    /// 0, and an untagged command is limited to the free slots, e.g. 2 slots and amount 3 give 2.
+    /// </summary>
+    private int getPlaceableAmount(CharacterActions characterActions)
+    {
+        if (ifAble == false)
+        {
+            return amount;
+        }
+
+        if (actionTag != UIAction.ActionTag.Unknown)
+        {
+            return characterActions.isBadFate(actionTag) ? 0 : amount;
+        }
+
+        int freeSlots = characterActions.getBadFateFreeSlotsNumber();
+        return freeSlots < amount ? freeSlots : amount;
+    }
+
+    /// <summary>
+    /// Puts the step for the tagged action ahead of the given chain: a penalty when the action
+    /// already holds bad fate, otherwise the marker, after which all hand actions are disabled.
+    /// An occupied action with ifAble never gets here.
+    /// </summary>
+    private Command placeOnTaggedAction(CharacterActions characterActions, Command following)
+    {
+        if (characterActions.isBadFate(actionTag))
+        {
+            return new PlacePenaltyCommand(HandPlaceType.BadFate, this, following);
+        }
+
+        return new DelegateCommand(() =>
+            {
+                characterActions.placeBadFate(actionTag);
+                HandController.Get.disableAllActions();
+            }
+        , following);
+    }
+
     private Command executeInternal(bool isInteractive)
     {
         // A variable amount is resolved only now and replaces the constructor amount; if the
@@ -105,36 +153,26 @@
             }
         , next);
 
-        // With a tag, an action already holding bad fate gets a penalty unless ifAble is set, in
-        // which case nothing is placed; a free action is marked and all hand actions are disabled.
+        // Only ifAble can reduce the number. When nothing fits, the chain built so far is handed on
+        // as it is, without a placing step and without the wrapper that announces the markers.
+        int placeable = getPlaceableAmount(currentCharacterActions);
+        if (placeable == 0)
+        {
+            return next;
+        }
+        amount = placeable;
+
         if (actionTag != UIAction.ActionTag.Unknown)
         {
-            if (((currentCharacterActions.isBadFate(actionTag)))
-                && (ifAble == false))
-            {
-                next = new PlacePenaltyCommand(HandPlaceType.BadFate, this, next);
-            }
-            else if (currentCharacterActions.isBadFate(actionTag) == false)
-            {
-                next = new DelegateCommand(() =>
-                {
-                    currentCharacterActions.placeBadFate(actionTag);
-                    HandController.Get.disableAllActions();
-                }
-                    , next);
-
-                if (ifAble == true)
-                {
-                    next = wrapNext();
-                }
-            }
+            next = placeOnTaggedAction(currentCharacterActions, next);
         }
         else
         {
             // Equal or fewer free slots than the amount (e.g. 2 slots, amount 3) means no choice,
             // so markers are assigned automatically; the assign step runs before the penalty, and
             // because amount is passed by reference, any later getAmount call sees the value it
-            // leaves.
+            // leaves. With ifAble the amount is already cut down to the free slots, so the two are
+            // equal here at most and nothing is left over for a penalty.
             if (currentCharacterActions.getBadFateFreeSlotsNumber() <= amount)
             {
                 if (ifAble == false)
@@ -184,12 +222,8 @@
             }
         }
 
-        // A tagged ifAble command was wrapped above only when it actually placed; every other case
-        // gets its wrapper here.
-        if(ifAble == false || actionTag == UIAction.ActionTag.Unknown)
-        {
-            next = wrapNext();
-        }
+        // Whatever gets this far places markers or takes a penalty, so it is always announced.
+        next = wrapNext();
 
         return next;
     }
